The join and leave effects of a remote player's character are fixed in code: the same two particles, always spawned exactly at the character's position. Someone setting up a character cannot choose another effect, turn one off, or raise it from the pivot to the body without changing the script. Make the join effect, the leave effect and their placement relative to the character adjustable per character in the inspector, and let either effect be switched off separately. Placement should follow the way the character is standing. Characters nobody has adjusted must behave exactly as they do today.

Start and OnDestroy each build a ParticleGenerateRequest by hand and send it through _externalEventNotifier under "RequestToSpawnParticle". The two requests differ in one thing only: the particle name, which is the literal "ParticleName_PlayerJoinPlanet" in one and "ParticleName_PlayerLeavePlanet" in the other. Position is a component-by-component copy of transform.position, and rotation is Quaternion.identity. Nothing in the inspector influences any of this, although the component already has a Components group of serialized references where a designer would expect to find such settings.

The result is that a character whose pivot sits at its feet gets its effect at its feet, and a character that should arrive quietly cannot do so. Changing either means altering the script for every character at once. The need is small and local: three values that belong to the character, a join name, a leave name and an offset, should be serialized fields on this component.

I give the two name fields the current literals as initialisers and the offset Vector3.zero. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so prefabs saved before this keep their present effects without being opened. The same holds when the component is added from code: the scene setup adds PlanetRemotePlayer by its type name, and an instance made that way starts with the initialisers too. No caller has to supply anything new.

For switching an effect off I let an empty name mean that no request is sent. A pair of booleans beside the names would also work, but it allows a state in which the toggle is on and the name is blank, and somebody would then have to decide what that means. With the name alone there is one source of truth, and the tooltip on each field says what clearing it does. It also avoids sending a request with a blank name, which the particle system probably has no use for.

The offset needs a decision about axes. This is a planet scene, so characters probably stand at different points on a curved surface, and a world-space offset would then push the effect sideways for anyone not at the top. I therefore turn the offset with transform.TransformDirection, which applies the character's rotation but not its scale, so a value of 1.5 stays 1.5 units on an enlarged character. TransformPoint would have brought scale in, and I don't want the distance to depend on that. The request's rotation stays Quaternion.identity, because the need is about where the effect appears and not how it is oriented.

Some values make this concrete. Take a character at (50, 0, 0) whose up axis points along positive x. Today the join request carries position (50, 0, 0). With an offset of (0, 1.5, 0) it carries (51.5, 0, 0), which is above the character's head direction, where a plain world-space addition would have given (50, 1.5, 0), beside it. With the default offset the turned vector is zero and the position is (50, 0, 0) again. If the leave name is cleared on that character, the join request still goes out and the leave request does not.

Since both call sites would now need the same empty check and the same offset arithmetic, I put them in one private method, RequestParticle, that takes the name. Each call still creates a fresh Guid for requestId, as both do now. Start keeps caching the network object before it asks for the particle. OnDestroy keeps asking for the particle before it announces "PlanetCollab_OnOtherPlayerDespawned", and that announcement must not depend on the effect: the empty check returns from the helper only, so a character with no leave effect still reports its despawn.

The spawn manager also destroys just this component on a character it has instantiated. OnDestroy probably runs in that case as well and asks for the leave particle, as it does at present. I leave that alone, because whether an effect is wanted there is a separate question from which effect is configured. The description at the top of the class does need mending, since it says the join particle appears at the character's position, which is now true only for a zero offset.

A test should pin the defaults first: an untouched component sends the two existing names at exactly transform.position with identity rotation. Next, a rotated character with a non-zero offset should yield the turned position in both requests, and a scaled one should show that the distance does not grow. Last, clearing the leave name should suppress only that request, with the despawn event still raised once and carrying the same GameObject and player info.

@@ -1,10 +1,11 @@
 /*
  * Sits on another player's visual character, which the spawn manager parents under that player's
- * network object. Start caches the parent's FN_ClientNetworkObject and requests a join particle at
- * the character's position. Update retries, once per frame, looking up the owner's
- * GameRoomPlayerInfo in the blackboard's active-player dictionary until the lookup succeeds. On
- * destroy it requests a leave particle and announces the despawn with this GameObject and whatever
- * player info was loaded, which may still be unset.
+ * network object. Start caches the parent's FN_ClientNetworkObject and requests the join particle.
+ * Update retries, once per frame, looking up the owner's GameRoomPlayerInfo in the blackboard's
+ * active-player dictionary until the lookup succeeds. On destroy it requests the leave particle and
+ * announces the despawn with this GameObject and whatever player info was loaded, which may still
+ * be unset. Both particles are chosen in the inspector, where an empty name turns one off, and
+ * appear at the character's position plus an offset along the character's own axes.
  */
 using System.Collections.Generic;
 using CyneRa.FishNetModule.Common;
@@ -18,6 +19,14 @@
         [Tooltip("Scriptable data blackboard for data sharing between external systems.")]
         [SerializeField] private Custom.PriorityEventService.DataBlackboard _externalDataBlackboard;
 
+        [Header("Particle Settings")]
+        [Tooltip("Particle requested when this player joins the planet. Leave empty to request none.")]
+        [SerializeField] private string _joinParticleName = "ParticleName_PlayerJoinPlanet";
+        [Tooltip("Particle requested when this player leaves the planet. Leave empty to request none.")]
+        [SerializeField] private string _leaveParticleName = "ParticleName_PlayerLeavePlanet";
+        [Tooltip("Offset of both particles from the character's position, along the character's own axes. Scale is ignored.")]
+        [SerializeField] private Vector3 _particleOffset = Vector3.zero;
+
         [Header("Runtime Datas")]
         [Custom.Editor.InspectorReadOnly]
         [SerializeField] private FN_ClientNetworkObject _localNetworkObject;
@@ -29,12 +38,7 @@
         void Start() {
             // Relies on having a parent, because the network object is read from transform.parent.
             _localNetworkObject = transform.parent.GetComponent<FN_ClientNetworkObject>();
-            _externalEventNotifier.NotifyEvent("RequestToSpawnParticle", new CyneRa.PlanetCollabScene.PlanetParticleSystem.ParticleGenerateRequest {
-                requestId = System.Guid.NewGuid().ToString(),
-                particleName = "ParticleName_PlayerJoinPlanet",
-                position = new Vector3(transform.position.x, transform.position.y, transform.position.z),
-                rotation = Quaternion.identity,
-            });
+            RequestParticle(_joinParticleName);
         }
 
         void Update() {
@@ -46,14 +50,28 @@
         }
 
         void OnDestroy() {
+            RequestParticle(_leaveParticleName);
+            // #GameRoomFishNetIntegration: Player Exit, do game room stuff
+            _externalEventNotifier.NotifyEvent("PlanetCollab_OnOtherPlayerDespawned", (gameObject, _localGamePlayerInfo));
+        }
+
+        /// <summary>
+        /// Requests the named particle at the character's position, moved by the configured offset
+        /// along the character's own axes. An empty name means the effect is turned off, so nothing
+        /// is requested.
+        /// </summary>
+        private void RequestParticle(string particleName) {
+            if (string.IsNullOrEmpty(particleName)) {
+                return;
+            }
+
             _externalEventNotifier.NotifyEvent("RequestToSpawnParticle", new CyneRa.PlanetCollabScene.PlanetParticleSystem.ParticleGenerateRequest {
                 requestId = System.Guid.NewGuid().ToString(),
-                particleName = "ParticleName_PlayerLeavePlanet",
-                position = new Vector3(transform.position.x, transform.position.y, transform.position.z),
+                particleName = particleName,
+                // TransformDirection follows the character's rotation but not its scale.
+                position = transform.position + transform.TransformDirection(_particleOffset),
                 rotation = Quaternion.identity,
             });
-            // #GameRoomFishNetIntegration: Player Exit, do game room stuff
-            _externalEventNotifier.NotifyEvent("PlanetCollab_OnOtherPlayerDespawned", (gameObject, _localGamePlayerInfo));
         }
 
         /// <summary>
